The foraging tests check what a tree, pot, mushroom, fruit tree or chest gives the first time, but hardly ever that it gives nothing when it should not. A source that pays out twice, or a pickaxe that fells the oak into a stump, would pass today. The wild stump is watched for a single night, although regrowth is a matter of luck. The tests should fail when a spent source still yields items or Exploration experience, when the wrong tool harms or harvests anything, when a wild stump regrows within a month, or when the returned mushroom cannot be picked.

The foraging tests are good at the first harvest. The mushroom gives item 3001 and 2 experience, the chest gives 2001 and 5 experience, and the fruit tree gives 3044 and 5 experience per fruit. After that they look at whether the graphics are hidden or the tree refuses interaction, and they stop. Nobody presses the key a second time, so the rule that matters most for a foraging economy, that a spent source stays spent, is only implied by how things look.

The mushroom shows the gap plainly. Suppose picking hid the graphics but left the interaction live. The present test reads a total of 2 experience and a hidden sprite and passes. A player pressing the key again would go to 4 experience and get another mushroom for free. With a second press measured, the comparison of 2 before against 4 after fails, and so does the comparison of the bag.

The pickaxe test has a different hole, and its own comment admits it: any Decoration on the tile counts. A felled oak leaves a stump that is still a tree on the same tile, so three pickaxe swings that brought the oak down would satisfy the check. A pot that broke and merely hid its graphics would satisfy it as well. Neither the bag nor the experience is read there at all.

The stump test is weak for a third reason. It runs one night and checks that the tree is still fallen. Regrowth probably depends on a nightly chance, since the farm case is written as happening on some night. If a wild stump wrongly had, say, a 5 percent chance per night, one night would miss the fault 95 percent of the time. Over 30 nights the chance of missing it is 0.95 to the 30th, about 21 percent. That is not certainty, but it is a real check instead of a token one.

I choose 30 because it matches the number of nights the farm case allows for regrowth, so the two cases mirror each other: what must happen on a farm within that span must not happen in the wild. I check after each night rather than only at the end, because a tree that regrew is then caught on the night it did so. After the loop I also want the same tree object on its tile, since a stump that quietly vanished could keep its fallen flag on an object no longer in the world.

Most of these cases need the same question answered: did this action change anything the player owns? I put that in one helper, AssertGivesNothing, which takes the action, records the bag and the experience, performs the action, collects whatever fell and compares. Writing the before and after comparison by hand in each test would be longer, and it would be easy to forget the experience in one place or the collecting in another.

Collecting inside the helper matters. A source can put an item straight into the bag, as the mushroom seems to, or throw pickups on the ground, as the fruit tree does. A helper that only read the bag straight after the key press would miss the second sort. Going through ForestFixture.Collect gives the drops time to land and walks over each, the way the positive tests already gather them. It can move the player, so a repeat visit has to take up its position again.

For that I want a small InteractBeside helper that stands half a tile west and half a tile up from the tile and presses the interact key. That is the spot the first visits use, so tile (5, 9) gives the position (4.5, 9.5). I leave the first visits as they are written; they already work, and rewriting them would add noise without making any check stronger.

To compare the bag I need a count, while the tests so far only ask HasEnough. I could guess at an amount on the inventory slots, but HasEnough is the question these tests already trust. Carried asks it for one, then two, and so on until the answer is no. With four logs it hears yes for 1 to 4 and no for 5, and returns 4. The bag is finite, so the loop ends, and the amounts here are tiny.

The helper compares the five items these sources give: 2001, 2002, 2005, 3001 and 3044. Comparing all of them each time, rather than just the one the source normally gives, also catches a wrong drop. It deliberately does not compare the whole bag, because the tools that Hold puts there are not yields. I also avoid asserting exact first-time amounts: the present checks are lower bounds, and turning them into equalities is a separate claim about drop tables that I have no need to make.

For the pickaxe I take hold of the oak, the debris and the pot before the swings, run the three swings on each tile through the helper, and keep the existing Decoration check. Afterwards the same three objects must be on their tiles, the oak must not be fallen and the pot must still show its graphics. An oak turned into a stump now fails on the fallen flag, and a log shaken loose fails on the count of 2002.

For the scythe the neatest form is to name the sweep once inside the loop and perform it twice: first for the pot's 3001 or the cobweb's 2005, then again through the helper. The second sweep starts with StandAt, so it does not matter where collecting left the player. The assertions after the loop stay, and now also hold after two sweeps. The scythe test is the one where I most want to confirm that a broken pot no longer reacts to a hit; it probably does not, since its graphics are off.

The mushroom deserves one step more, because it comes back. Today the morning check only sees the graphics. A mushroom that shows but cannot be picked would pass. So after the night I interact again and expect more of 3001 than before, a total of 4 experience, and hidden graphics once more. I ask for more rather than for exactly one more, in line with the lower bounds elsewhere. Setting the position again first should give the game its chance to notice the returned mushroom, though that still has to be confirmed by running it.

The fruit tree, the tree that only shakes for a friend, and the chest each get a repeat visit after their first harvest, and the fruit tree must still refuse interaction afterwards. The combat, fishing, mining, network and skill tests lean on ForestFixture, so I keep the new helpers in ForagingTests and leave the fixture alone. The cost is some extra simulated time per case, at least the 2.5 seconds that collecting waits, which seems a fair price for pinning the side of foraging that is easiest to break unnoticed.

@@ -200,6 +200,53 @@
             return decoration;
         }
 
+        /// <summary>
+        /// The items the forest's sources give: 2001 from the chest, 2002 from wood, 2005 from a
+        /// cobweb, 3001 from the mushroom and the pot, 3044 from the fruit trees.
+        /// </summary>
+        static readonly int[] Yields = { 2001, 2002, 2005, 3001, 3044 };
+
+        /// <summary>
+        /// How many of an item the bag holds.
+        /// </summary>
+        static int Carried(int id)
+        {
+            // Asks for one more each time; the first amount the bag cannot give ends the count.
+            int amount = 0;
+            while (ForestFixture.Inventory.HasEnough(id, amount + 1))
+            {
+                amount++;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Stands half a tile west and up of a tile, as every first visit does, and presses the
+        /// interact key.
+        /// </summary>
+        static void InteractBeside(Vector2Int tile)
+        {
+            ForestFixture.StandAt(ForestFixture.At(tile.x - 0.5f, tile.y + 0.5f));
+            ForestFixture.Interact();
+        }
+
+        /// <summary>
+        /// Runs an action and fails the test if it brings the player any yield or Exploration
+        /// experience. The player may end up elsewhere, so the action takes its own position.
+        /// </summary>
+        void AssertGivesNothing(Action action)
+        {
+            int[] carried = Yields.Select(id => Carried(id)).ToArray();
+            float exp = forest.Exp;
+
+            action();
+            // Some sources fill the bag at once and others throw pickups; collecting covers both.
+            ForestFixture.Collect();
+
+            Assert.Equal(carried, Yields.Select(id => Carried(id)).ToArray());
+            Assert.Equal(exp, forest.Exp);
+        }
+
         Tree ChopDown(Tree tree)
         {
             // The tree's Position divided by tileSize gives its tile; the player stands 0.8 tile
@@ -227,10 +274,16 @@
             Assert.True(ForestFixture.Inventory.HasEnough(2002, 4));
             Assert.Equal(5f, forest.Exp);
 
-            ForestFixture.Overnight();
-            // A night in the forest leaves the stump fallen; the next test turns the scene into a
-            // farm to see regrowth.
-            Assert.True(tree.data.fallen);
+            // Regrowth is a matter of chance, so a single night proves little. The stump stays
+            // down for as many nights as the next test, which turns the scene into a farm, allows
+            // for regrowth.
+            for (int night = 0; night < 30; night++)
+            {
+                ForestFixture.Overnight();
+                Assert.True(tree.data.fallen);
+            }
+            // Still the same stump on its tile, neither cleared away nor replaced.
+            Assert.Same(tree, Standing<Tree>(ForestScene.OakTiles[0]));
         }
 
         [Fact]
@@ -301,20 +354,35 @@
         [Fact]
         public void ThePickaxeLeavesAnOakDebrisAndThePotStanding()
         {
+            // Taken before the swings, to be compared with what stands there afterwards.
+            Tree oak = Standing<Tree>(ForestScene.OakTiles[0]);
+            Wood debris = Standing<Wood>(ForestScene.Debris);
+            ForageableChest pot = Standing<ForageableChest>(ForestScene.Pot);
+
             // Item 3100 is held and the same three swings go to each target.
             ForestFixture.Hold(3100);
             foreach (Vector2Int tile in new[] { ForestScene.OakTiles[0], ForestScene.Debris, ForestScene.Pot })
             {
-                ForestFixture.StandAt(ForestFixture.At(tile.x - 0.8f, tile.y + 0.5f));
-                ForestFixture.Aim(ForestFixture.At(tile.x + 0.5f, tile.y + 0.5f));
-                for (int i = 0; i < 3; i++)
+                AssertGivesNothing(() =>
                 {
-                    ForestFixture.Swing();
-                }
-                // Any Decoration counts, so this proves only that something still stands at each
-                // tile after three swings.
+                    ForestFixture.StandAt(ForestFixture.At(tile.x - 0.8f, tile.y + 0.5f));
+                    ForestFixture.Aim(ForestFixture.At(tile.x + 0.5f, tile.y + 0.5f));
+                    for (int i = 0; i < 3; i++)
+                    {
+                        ForestFixture.Swing();
+                    }
+                });
+                // Any Decoration counts here, a stump or a broken pot too; the checks after the
+                // loop tell those apart.
                 Assert.True(GameManager.Instance.TryGetObject(Cell(tile.x, tile.y), out Decoration _));
             }
+
+            // The same three objects, and each of them whole.
+            Assert.Same(oak, Standing<Tree>(ForestScene.OakTiles[0]));
+            Assert.False(oak.data.fallen);
+            Assert.Same(debris, Standing<Wood>(ForestScene.Debris));
+            Assert.Same(pot, Standing<ForageableChest>(ForestScene.Pot));
+            Assert.True(pot.Graphics.gameObject.activeSelf);
         }
 
         [Fact]
@@ -329,12 +397,18 @@
             ForestFixture.Hold(3000);
             foreach (Vector2Int tile in new[] { ForestScene.Pot, new Vector2Int(5, 9) })
             {
-                // Closer than for the axe: 0.4 tile west, aiming a full tile east; one swing each,
-                // then collect.
-                ForestFixture.StandAt(ForestFixture.At(tile.x - 0.4f, tile.y + 0.4f));
-                ForestFixture.Aim(ForestFixture.At(tile.x + 1f, tile.y + 0.4f));
-                ForestFixture.Swing();
+                // Closer than for the axe: 0.4 tile west, aiming a full tile east; one swing to a
+                // sweep.
+                Action sweep = () =>
+                {
+                    ForestFixture.StandAt(ForestFixture.At(tile.x - 0.4f, tile.y + 0.4f));
+                    ForestFixture.Aim(ForestFixture.At(tile.x + 1f, tile.y + 0.4f));
+                    ForestFixture.Swing();
+                };
+                sweep();
                 ForestFixture.Collect();
+                // The first sweep took all there was, so the same sweep again finds nothing.
+                AssertGivesNothing(sweep);
             }
 
             // The pot gives 3001 and hides; the tree gives 2005 and loses its cobweb.
@@ -356,11 +430,21 @@
             // The mushroom gives 2 experience.
             Assert.Equal(2f, forest.Exp);
             Assert.False(mushroom.Graphics.gameObject.activeSelf);
+            // The bare spot gives no second mushroom on the same day.
+            AssertGivesNothing(() => InteractBeside(ForestScene.Mushroom));
 
             // One full world night shows the same object's graphics again.
             WorldController.Instance.UpdateWorldForOverNight();
             Engine.Step();
             Assert.True(mushroom.Graphics.gameObject.activeSelf);
+
+            // What shows can be picked as well: more of 3001, another 2 experience, and the spot
+            // is bare once more.
+            int carried = Carried(3001);
+            InteractBeside(ForestScene.Mushroom);
+            Assert.True(Carried(3001) > carried);
+            Assert.Equal(4f, forest.Exp);
+            Assert.False(mushroom.Graphics.gameObject.activeSelf);
         }
 
         [Fact]
@@ -385,6 +469,9 @@
             // 5 experience per fruit, so 2 fruits give 10.
             Assert.Equal(5f * fruit, forest.Exp);
             // Once shaken, the tree cannot be interacted with.
+            Assert.False(tree.InteractionPoint.canInteract);
+            // The interact key agrees: the bare tree drops nothing and stays closed to the player.
+            AssertGivesNothing(() => InteractBeside(ForestScene.FruitTree));
             Assert.False(tree.InteractionPoint.canInteract);
         }
 
@@ -412,6 +499,8 @@
             ForestFixture.Collect();
             // Now shaking drops two of 3044.
             Assert.True(ForestFixture.Inventory.HasEnough(3044, 2));
+            // That was all the tree had, even for a friend.
+            AssertGivesNothing(() => InteractBeside(new Vector2Int(5, 9)));
         }
 
         [Fact]
@@ -426,6 +515,9 @@
             Assert.True(ForestFixture.Inventory.HasEnough(2001, 1));
             Assert.Equal(5f, forest.Exp);
             Assert.False(chest.Graphics.gameObject.activeSelf);
+            // An opened chest holds no second helping, and trying does not bring it back.
+            AssertGivesNothing(() => InteractBeside(ForestScene.Chest));
+            Assert.False(chest.Graphics.gameObject.activeSelf);
         }
     }
 }
